The countdown above a building looks the same with two hours left as with five seconds left, so a player glancing over the city cannot tell which job is about to finish. Please make the remaining-time text stand out in a warning colour during the last ten seconds, and return to its normal prefab colour when a longer job is shown. The number of seconds should be adjustable for each building's progress component, and zero should turn the highlight off. The wording of the time, the bar's fill and the behaviour once time has ended should stay as they are.

The progress view is drawn in two situations: once when the icon is set, right after `GetProgress` brings `_timeInfo` up to date, and then on every timer tick while `IsTimeEnd` is false. Both write `DataUtil.SecondsFormat(_timeInfo.RemainTime)` into `_timeMesh.text` and scale the bar on x by the clamped `TimeProgress`. Neither touches the colour of the text, so the only hints that a job is nearly done are the digits themselves and a bar that is almost full. On a small label above a building, both are easy to miss.

The component already holds everything needed to decide. `RemainTime` goes straight into a seconds formatter, so I take it to be a number of seconds, and comparing it with a whole number of seconds is the natural test. I prefer that to a rule based on `TimeProgress`, because a fraction means very different things for different jobs: the last five percent of a two-hour job is six minutes, which is hardly about to finish, while the last five percent of a one-minute job is three seconds.

The two drawing places hold the same two statements. If I put the colour decision into each of them, they could drift apart, and a view that has just been shown could disagree with the next tick. So I move the text, the colour and the bar scale into one private method, `DrawTime`, and call it from both. `GetProgress` stays in the icon path and `func(ref _timeInfo)` stays in the tick, since those are the two different ways the time data is advanced. The clamp moves along unchanged, and its comment goes with it.

The normal colour should not be a constant of mine, because the prefab decides what the label looks like. I read `_timeMesh.color` at the end of the load callback, just before the view is hidden, and keep it in `_normalTimeColor`. `DrawTime` then assigns one of the two colours on every draw instead of only switching to the warning. That matters because the same `TextMesh` serves one job after another: if a job ends highlighted and a longer one follows, the first draw of the new job has to put the prefab colour back.

For the setting, I add a public property, `EndingSoonSeconds`, backed by a field that starts at ten. `CityEntity` builds this component with only itself as argument and exposes it through its `Progress` property, so a property is reachable from there and the construction call needs no change. I use a backing field with an initializer because that form does not depend on newer language features, and it sits well beside the other fields. A new value takes effect at the next draw, which is soon enough for a one-line setting.

Take a job with `RemainTime` 8 and `TimeProgress` 0.9. Today the label shows the formatted 8 seconds in whatever colour it already has, and the bar has an x scale of 0.9. Afterwards the text and the scale are identical, but the label is in the warning colour. With `RemainTime` 11 the label has the prefab colour, and at exactly 10 it turns, because the comparison includes the limit. With the setting at zero, a `RemainTime` of 0 would still satisfy the comparison, so I also require the setting to be above zero. A negative setting then also means off.

A job shorter than ten seconds is highlighted from start to finish, which fits the meaning of the warning. Once `IsTimeEnd` is true, the tick still does not draw, so the label keeps its last text and colour, just as the bar keeps its last width. The dismantle branch is not involved.

A test should pin the boundary at 10 and 11 seconds, the zero setting with no time remaining, and the return to the prefab colour when a long job follows a highlighted one. It should also check that the text and the bar scale are the same whether the highlight is on or off, and that both the first draw and a later tick give the same colour for equal time data.

@@ -42,6 +42,26 @@
     /// </summary>
     TimeInfo _timeInfo;
     /// <summary>
+    /// 即将完成时的时间文字颜色
+    /// </summary>
+    static readonly Color EndingSoonColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// 预制体上的时间文字颜色
+    /// </summary>
+    Color _normalTimeColor;
+    /// <summary>
+    /// 即将完成的剩余秒数
+    /// </summary>
+    int _endingSoonSeconds = 10;
+    /// <summary>
+    /// 剩余秒数不大于该值时时间文字变色，0表示不变色
+    /// </summary>
+    public int EndingSoonSeconds
+    {
+        get { return _endingSoonSeconds; }
+        set { _endingSoonSeconds = value; }
+    }
+    /// <summary>
     /// CityProgressComponent构造函数
     /// </summary>
     public CityProgressComponent(CityEntity entity)
@@ -111,6 +131,9 @@
                 Debuger.LogError("CityEntity ID {0} Not Find Info->Time TextMesh", vo.Type);
                 return;
             }
+
+            // The prefab decides the normal colour, so it is read before anything changes it.
+            _normalTimeColor = _timeMesh.color;
 
             // The bar stays hidden until a state such as ConstructState calls ShowView.
             _progressObj.SetActive(false);
@@ -240,13 +263,23 @@
         }
         if (_timeInfo != null)
         {
-            // GetProgress updates _timeInfo in place through ref. The bar then scales on x only,
-            // clamped to 0..1. Example: a TimeProgress of 1.2 draws a full bar, and -0.1 draws an
-            // empty one.
+            // GetProgress updates _timeInfo in place through ref.
             Singleton<TimeDataMgr>.Instance.GetProgress(ref _timeInfo);
-            _timeMesh.text = DataUtil.SecondsFormat(_timeInfo.RemainTime);
-            _progress.transform.localScale = new Vector3(Mathf.Clamp(_timeInfo.TimeProgress, 0f, 1f), 1, 1);
-        }
+            DrawTime();
+        }
+    }
+    /// <summary>
+    /// 绘制剩余时间和进度条
+    /// </summary>
+    private void DrawTime()
+    {
+        _timeMesh.text = DataUtil.SecondsFormat(_timeInfo.RemainTime);
+        // The colour is set on every draw, so a longer job that follows gets the normal one back.
+        bool endingSoon = _endingSoonSeconds > 0 && _timeInfo.RemainTime <= _endingSoonSeconds;
+        _timeMesh.color = endingSoon ? EndingSoonColor : _normalTimeColor;
+        // The bar scales on x only, clamped to 0..1. Example: a TimeProgress of 1.2 draws a full
+        // bar, and -0.1 draws an empty one.
+        _progress.transform.localScale = new Vector3(Mathf.Clamp(_timeInfo.TimeProgress, 0f, 1f), 1, 1);
     }
     /// <summary>
     /// OnTimer
@@ -264,8 +297,7 @@
         // state reacts, by sending DISMANTLE_BUILD with its PositionID.
         if (!_timeInfo.IsTimeEnd)
         {
-            _timeMesh.text = DataUtil.SecondsFormat(_timeInfo.RemainTime);
-            _progress.transform.localScale = new Vector3(Mathf.Clamp(_timeInfo.TimeProgress, 0f, 1f), 1, 1);
+            DrawTime();
         }
         else
         {
